Re-reading a single .rsvs package through the fast path turns a readable package into the "已加密，需导入密钥" placeholder whenever the animation or background probe throws. The full library scan keeps such a package with its name and preview and just leaves the flag false. Refreshing one scene should give the same result as a full scan.

In ScanEncryptedPackageFast the metadata read, the optional preview read and the two content probes all sit inside one try block. The preview read has its own try/catch. The calls to _packageService.ContainsAnimationFiles and ContainsBackgroundFiles do not. If either probe throws, control goes to the outer catch. Because the file still exists, that catch builds the unreadable placeholder: the name gets the fixed suffix, IsEncryptedPackageReadable is false, and there is no preview or resolution. This happens even though ReadMetadata has already succeeded. The method's own summary says so. The .rsvs loop in ScanSceneContainer, by contrast, wraps each probe and falls back to `metadata.HasAnimationFiles == true` (or the background equivalent). Since the probe only runs when that flag is not true, the fallback is false. The same package therefore looks different depending on whether it was refreshed alone or found by a full scan.

I will give each probe its own try/catch whose fallback is the metadata flag, exactly as in ScanSceneContainer, rather than restructuring the outer try. There is one difference to respect. The outer catch of the fast method returns null when the package has vanished mid-read, and callers refreshing a single item probably depend on that. So the inner catches use an exception filter on File.Exists(packagePath). A probe failure on a file that still exists is absorbed. If the file is gone, the exception still reaches the outer catch and yields null.

Take "Studio.rsvs" as an example. Its metadata is readable, with Name "Studio" and HasAnimationFiles null, and ContainsAnimationFiles throws. Today the result is an entry named "Studio（已加密，需导入密钥）" with IsEncryptedPackageReadable false and no preview. Afterwards it is "Studio" with the metadata preview, tags and resolution, and HasAnimationFiles false. The same holds for the background probe. If metadata already says true for a flag, that flag's probe does not run, so nothing changes. A failure in ReadMetadata itself still produces the placeholder.

The summary comment of ScanEncryptedPackageFast and the comment above the probes both describe the old behaviour and need rewording. A test should use a fake package service whose ContainsAnimationFiles throws. It should assert that the fast single-package scan returns the metadata name with HasAnimationFiles false. It should also assert that a package deleted before the probe still yields null.

@@ -131,8 +131,8 @@
 
     /// <summary>
     /// Single-package counterpart of the .rsvs loop in ScanSceneContainer. It never calls
-    /// GetLargestImageResolution, and its animation and background probes have no try blocks of
-    /// their own, so a failing probe sends the whole package to the placeholder branch.
+    /// GetLargestImageResolution. As in the full scan, a failing animation or background probe on
+    /// a package that still exists only leaves its flag false instead of producing a placeholder.
     /// </summary>
     private VirtualSet? ScanEncryptedPackageFast(string packagePath, string categoryName, CancellationToken cancellationToken)
     {
@@ -168,16 +168,32 @@
             // extension, for example "Studio" for "Studio.rsvs".
             var sceneName = string.IsNullOrWhiteSpace(metadata.Name) ? fileName : metadata.Name;
             // The package probes run only when metadata does not already say true; a false or null
-            // flag triggers the package's own ContainsAnimationFiles or ContainsBackgroundFiles.
+            // flag triggers the package's own ContainsAnimationFiles or ContainsBackgroundFiles. A
+            // failing probe falls back to the metadata flag, as in ScanSceneContainer, unless the
+            // package has vanished, in which case the outer catch still returns null.
             var hasAnimationFiles = metadata.HasAnimationFiles == true;
             if (!hasAnimationFiles)
             {
-                hasAnimationFiles = _packageService.ContainsAnimationFiles(packagePath);
+                try
+                {
+                    hasAnimationFiles = _packageService.ContainsAnimationFiles(packagePath);
+                }
+                catch (Exception) when (File.Exists(packagePath))
+                {
+                    hasAnimationFiles = metadata.HasAnimationFiles == true;
+                }
             }
             var hasBackgroundFiles = metadata.HasBackgroundFiles == true;
             if (!hasBackgroundFiles)
             {
-                hasBackgroundFiles = _packageService.ContainsBackgroundFiles(packagePath);
+                try
+                {
+                    hasBackgroundFiles = _packageService.ContainsBackgroundFiles(packagePath);
+                }
+                catch (Exception) when (File.Exists(packagePath))
+                {
+                    hasBackgroundFiles = metadata.HasBackgroundFiles == true;
+                }
             }
             // FolderPath, XmlPath and EncryptedPackagePath all hold the package path because the
             // scene has no folder of its own. A metadata CreatedAt equal to DateTime.MinValue is
